Entering the second-factor code fails when it is typed or pasted the way people see it. Authenticator apps often group the six digits as "123 456", text messages and mails sometimes show "123-456", and a paste often brings a trailing space or line break. Today the code goes to the server exactly as given, so a correct code can be refused and the user is left guessing why. The check should accept such input: spaces, line breaks and hyphens in the code should not count. Codes that are already plain must behave as they do now.

Today `TOTPAsync` hands the `code` string straight to `PostMyMultiFactorVerifyAsync` on a client built from the identity. Nothing in between looks at the text. The interface comment says the method is true when the code is right and how long the device remembers the sign-in, but nothing about the code's form. The service is the one place every view model goes through, since both the mobile and the Windows start-up register it as a singleton and resolve it by interface. That makes it the natural place to make the code's form forgiving, and no single entry screen has to do it.

The cause of the refusals is simple. A time-based code is only digits, but apps display it grouped. People copy it with its separator, or type what they see. A sent code can arrive as "123-456", and copying from a message often takes a newline with it. The server probably compares the string as received, so "123 456" does not equal "123456" and the verification comes back false. Under the present lines, `TOTPAsync(identity, "123 456", type, device, 0)` sends "123 456" and the answer is probably false. `TOTPAsync(identity, " 654321\n", ...)` sends the whitespace along as well.

I want a small private helper, `NormalizeCode`, that drops every whitespace character and every hyphen and keeps all other characters in order. `TOTPAsync` passes the result on instead of the raw text. With it, "123 456" becomes "123456", "123-456" becomes "123456", and " 654321\n" becomes "654321". A plain "123456" comes out unchanged, so existing callers see no difference for input that already works.

I could do this in the view model that collects the code, or trim it in the entry control. But the service is the shared seam, and a future screen or platform would otherwise have to remember the same rule. I also considered `string.Trim()`, but that only handles the ends and misses the grouped middle, which is the common case. I avoid a regular expression because a short loop over the characters with a `StringBuilder` says exactly what is dropped and needs nothing beyond `System.Text`. That means one new `using`.

I deliberately do not strip letters or other punctuation, and I do not uppercase anything. If the server accepts alphanumeric codes, for instance recovery codes, their characters should reach it as they are. Hyphens are the one judgement call. TOTP and sent codes are digits, so a hyphen there is only grouping. Whether any code the server accepts carries a meaningful hyphen still has to be checked. I think it probably does not, since such codes are also normally shown grouped.

Edge cases are these. A null code stays null, so whatever the client or server does with null today still happens, and the helper does not turn a missing argument into an empty one. A code made only of spaces becomes the empty string and goes to the server like any other wrong code. I do not short-circuit it to false on the client, because that would change what the server is asked and when. `type`, `device` and `rememberDays` pass through untouched. `RequiredAsync` and `SendCodeAsync` do not take a code, so they are unaffected.

The interface comment on `TOTPAsync` is where callers learn the contract, so it gets a sentence saying that spaces, line breaks and hyphens in the code are ignored. That remains true for both the authenticator code and the one sent by e-mail or SMS. The helper gets its own short summary in the file's plain comment style.

A test should pin down that the verify call receives "123456" for "123 456", "123-456", "\t123456\r\n" and "123456" alike. It should also check that letters in a code survive unchanged and that null is passed on as null. Since the client is created inside the service, such a test probably works against a fake server or only exercises the helper's behaviour through the service's output.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Threading.Tasks;
 using CyveZo.Api;
 using CyveZo.Api.Model;
@@ -28,6 +29,8 @@
         /// <summary>
         /// True when the code (of the authenticator app, or the one sent) is right; the identity
         /// may then sign in, remembered on the device for the days given (0: this time only).
+        /// Spaces, line breaks and hyphens in the code do not count, so a code typed or pasted
+        /// as shown ("123 456", "123-456") is taken as the plain one.
         /// </summary>
         Task<bool> TOTPAsync(LogOnIdentity identity, string code, MultiFactorAuthType type, string device, int rememberDays);
     }
@@ -57,12 +60,35 @@
 
         public Task<bool> TOTPAsync(LogOnIdentity identity, string code, MultiFactorAuthType type, string device, int rememberDays)
         {
-            return Client(identity).PostMyMultiFactorVerifyAsync(code, type, device, rememberDays);
+            return Client(identity).PostMyMultiFactorVerifyAsync(NormalizeCode(code), type, device, rememberDays);
         }
 
         private static MultiFactorApiClient Client(LogOnIdentity identity)
         {
             return new MultiFactorApiClient(identity.ToRestIdentity(), Resolve.UserSettings.RestApiBaseUrl, Resolve.UserSettings.ApiTimeout);
         }
+
+        /// <summary>
+        /// The code without the spaces, line breaks or hyphens that authenticator apps and sent
+        /// messages group it with, or that a paste brings along; all else stays as given.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            StringBuilder normalized = new StringBuilder(code.Length);
+            foreach (char c in code)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                {
+                    continue;
+                }
+                normalized.Append(c);
+            }
+            return normalized.ToString();
+        }
     }
 }
